The font picker handler raises its value-changed event in two separate places, once from the native observer and once when the property is set to null, and it also assigns the null flag in each setter branch. Please fold these together so the event has a single source.

The handler reports value changes along two routes. The nested `Observable` class's `Value` setter stores whether the bound value is null in `handler.isNull`. It then calls `handler.Callback.OnValueChanged(handler.Widget, EventArgs.Empty)`. The outer `Value` setter's null branch repeats the same `Callback.OnValueChanged(Widget, EventArgs.Empty)` call. That setter also writes `isNull` separately in each of its two branches, `true` in one and `false` in the other. If how the event is raised ever needs to change, both copies would have to be found and changed in step.

The obvious idea is one helper that takes the nullness, stores it and raises the event, called from both places. That does not fit the setter. Its null branch sets `isNull` before it clears `Control.StringValue`, and it raises the event only after the text is cleared. Clearing the text may itself push a new value through the binding. A combined helper would force the flag to be written after that, which changes the final flag value. So I only pull out the event call, as a private `RaiseValueChanged` on the handler. The nested class can call it because it is nested. In the setter, the flag becomes a single `isNull = value == null` before the branch, and the branch tests the flag. This keeps the original order: flag, then text, then event.

Nothing public changes. `Value`, `Control` and the observer binding keep their shapes, and the test code that reaches `Control` through the handler is unaffected. The comment in the setter needs rewording, because the flag is now set before the branch rather than inside it. The observer still returns early when its weak handler is gone, so a collected handler still raises nothing.

Two examples show behaviour stays the same. Setting `Value = null` gives `isNull` = true, an empty `StringValue` and exactly one `OnValueChanged`, before and after. Setting a real font gives `isNull` = false and an updated `SelectedFont`, with no direct event from the setter, before and after. A test should check both: a null assignment raises the event once and reads back null, and a font assignment reads back that font.

@@ -87,7 +87,7 @@
                     if (handler == null)
                         return;
                     handler.isNull = null == value;
-                    handler.Callback.OnValueChanged(handler.Widget, EventArgs.Empty);
+                    handler.RaiseValueChanged();
                 }
             }
         }
@@ -102,22 +102,27 @@
             }
             set
             {
-                if (value == null)
+                // The flag is set first; the null case then clears the displayed text and
+                // raises the value-changed event itself.
+                isNull = value == null;
+                if (isNull)
                 {
-                    // The null case clears the displayed text and raises the value-changed event
-                    // itself.
-                    isNull = true;
                     Control.StringValue = string.Empty;
-                    Callback.OnValueChanged(Widget, EventArgs.Empty);
+                    RaiseValueChanged();
                 }
                 else
                 {
-                    isNull = false;
                     Control.SelectedFont = value.ToNS();
                 }
             }
         }
 
+        // Shared by the Value setter and the Observable so the event is raised in one place.
+        void RaiseValueChanged()
+        {
+            Callback.OnValueChanged(Widget, EventArgs.Empty);
+        }
+
         static NSString s_valueKey = new NSString("value");
     }
 }
